Each test gets its own fresh save folder under the temp directory, but nothing ever removes it. Every run leaves one folder per test behind, plus the save files the game writes into it. The folder should be deleted once its test is over.

The constructor points Application.persistentDataPath at a new folder under Path.GetTempPath() for every test. The folder sits in a "game-tests" directory and is named by a fresh Guid, so saves from one test never leak into the next. That isolation is right. The problem is that the path is only computed and assigned, never remembered. Nothing after the test touches it again. Whatever DataManager.instance.Save writes there probably stays, and each run of the suite adds as many folders as there are tests. ChangeSave alone writes a save in many of them.

xUnit creates one test class instance per test and disposes it afterwards if the class implements IDisposable. Every test class here derives from GameTest: GamePlayTests, MenuTests and RuleTests. So making GameTest disposable cleans up after all of them without touching the subclasses. A finalizer or a sweep of the temp folder at the start of each test would be the alternatives. The first is nondeterministic. The second would need some rule for which folders are stale, and the per-test lifetime already gives that rule for free. To know what to delete, the constructor keeps the path in a read-only field. It then assigns the same value to persistentDataPath, so the game still sees exactly the same folder.

A test that never saves may never create its folder, so the deletion first checks Directory.Exists and deletes recursively, because the game may leave files inside. The shared "game-tests" parent also stays behind. It is removed only when it has become empty, so a folder another test still uses is never pulled away. Tests do not run in parallel here, so this check does not race with a sibling. After Dispose, persistentDataPath still names the deleted folder, but the next test's constructor overwrites it before Launch.

For example, a RuleTests case that calls ChangeSave leaves a Guid-named folder under the temp path today. With the change, that folder and its save are gone when the test finishes, and so is "game-tests" if nothing else is in it. A test that only calls Launch ends with no folder with the change.

@@ -10,8 +10,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test launches the game from a fresh save folder and waits out the splash.</summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    readonly string saveFolder;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -21,8 +23,17 @@
         IAPButton.paid = false;
         AdmobScript.instance.bannerHidden = false;
         AdsController.instance.bannerShown = false;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = saveFolder;
         Launch();
+    }
+
+    /// <summary>The save folder goes with its test, so runs leave nothing behind in the temp directory.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+        string root = Path.GetDirectoryName(saveFolder);
+        if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
     }
 
     /// <summary>Whatever ran before ends, and the game starts at its first scene.</summary>
